The image size reader knows JPEG, PNG, GIF and BMP, but answers 0 by 0 for a WebP image, exactly as it does for broken data. Covers and book pictures can arrive as WebP, and code that asks for their size then cannot tell a sound picture from rubbish. Please have it report the real width and height of WebP images: the lossy, the lossless and the extended kind, with the canvas size for animated ones. WebP data that is cut short or damaged should still give 0 by 0, and the answers for the other formats must not change.

The contract of getImageInfo is in its summary: it gives the stored width and height for four named formats, and 0 by 0 for anything else or for damaged data. WebP falls under "other", so a perfectly good picture gets the same answer as garbage. The out parameter carries no second signal, so a caller cannot separate the two cases. The need is therefore simply one more recognised format, read the way the others are: from a few bytes near the start, with no decoding.

A WebP file is a RIFF container. It starts with the letters RIFF, then a four-byte length, then the letters WEBP at offset 8. Both tags have to match, because RIFF alone also introduces audio and video files. The new branch sits just ahead of the BMP one. The order does not matter for correctness, since a file that begins with R cannot satisfy the test for B and M, and that test and its two assignments stay as they are.

What follows the container header is less uniform than in GIF or BMP, where the size sits at fixed offsets. The first chunk has its tag at offset 12 and its content from offset 20, and there are three kinds. The extended kind, VP8X, stores a canvas width and height as three-byte little-endian numbers at 24 and 27, each one less than the real value. The lossless kind, VP8L, has a signature byte 0x2F and then packs two 14-bit numbers, also one less than the real values. The lossy kind, tagged "VP8 " with a trailing space, stores the plain values in two bytes each after a three-byte start code.

That is too much for an inline branch, so I give it its own method, readWebp, beside readJpeg and with the same shape: it takes the data and the Dimension and fills in the fields. The alternative would be three more else-if arms in getImageInfo, each repeating the container test, which would bury the simple formats. I also decide against walking all the chunks to find the image data. The first chunk already settles the size, and for an animated file the canvas in VP8X is the answer a caller wants, since individual frames may be smaller.

There are five four-letter tags to compare, and spelling each out as four at comparisons would be long and easy to get wrong. A small helper, hasTag, compares a string with the bytes at a position. It also returns false when the tag would run past the end of the data. That matters because the WEBP tag ends at offset 12 and the chunk tag at offset 16, so a short RIFF header must simply fail to match and not read outside the array.

Take an extended image with a canvas of 1200 by 1600. Offsets 24 to 26 hold AF 04 00 and offsets 27 to 29 hold 3F 06 00, that is 1199 and 1599. At present the result is 0 by 0, because no format matches a leading R. With the change, littleEndian gives 1199 and 1599 and adding one to each yields 1200 by 1600. Cut the same data to 26 bytes and the length test for this kind, at least 30 bytes, fails, so the answer stays 0 by 0 and never becomes a width without a height.

For a lossless image of 600 by 800 the packed value is 599 plus 799 shifted left by 14, which is 0xC7C257, stored as 57 C2 C7 00 from offset 21. Masking with 0x3FFF gives 0x257, or 599, and shifting right by 14 before masking gives 799, so the result is 600 by 800. The bits above those 28 hold an alpha flag and a version. If the top one is set the int is negative and the shift carries the sign down, but the mask drops everything above the low 14 bits, so the height is unaffected.

In the lossy kind the two upper bits of each 16-bit field are a scaling hint for display and not part of the size. A width of 600 with a hint of 1 is stored as 0x4258, and without the mask it would be read as 16984. I check the start code 9D 01 2A first, and the 0x2F byte in the lossless case, so that content which does not look like its tag claims is treated as damaged and leaves the dimension untouched.

The visible effect is limited to WebP data: it now gets a real size where it got zeros. The cover serializer and the book item code both call this method, and I still have to check whether either of them relies on zeros to turn away pictures it cannot display. The signature stays the same, so their calls compile as before. The summary has to name the new format and say that an animated image reports its canvas.

Tests should pin down one small header for each of the three kinds, with width and height different so that a swap shows up. A lossy header with a scaling hint and a lossless one with its top bit set cover the masks. Beyond that I want a RIFF file with another tag at offset 8, a header cut off just before the last size byte, and a wrong start code, all giving 0 by 0.

@@ -6,8 +6,8 @@
 	public static class ImageTools
 	{
 		/// <summary>
-		/// The width and height stored in a JPEG, PNG, GIF or BMP image; 0 by 0 for other or
-		/// damaged data.
+		/// The width and height stored in a JPEG, PNG, GIF, BMP or WebP image; 0 by 0 for other
+		/// or damaged data. For an animated WebP image this is the size of its canvas.
 		/// </summary>
 		public static void getImageInfo(sbyte[] data, out Dimension dimension)
 		{
@@ -29,6 +29,10 @@
 			{
 				dimension.width = littleEndian(data, 6, 2);
 				dimension.height = littleEndian(data, 8, 2);
+			}
+			else if (hasTag(data, 0, "RIFF") && hasTag(data, 8, "WEBP"))
+			{
+				readWebp(data, dimension);
 			}
 			else if (at(data, 0) == 'B' && at(data, 1) == 'M' && data.Length >= 26)
 			{
@@ -74,6 +78,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the size from the first chunk of a WebP container. Its tag at offset 12 tells
+		/// the extended, lossless and lossy kinds apart; its content starts at offset 20.
+		/// </summary>
+		private static void readWebp(sbyte[] data, Dimension dimension)
+		{
+			if (hasTag(data, 12, "VP8X"))
+			{
+				// canvas width and height, each stored less one in three bytes
+				if (data.Length >= 30)
+				{
+					dimension.width = littleEndian(data, 24, 3) + 1;
+					dimension.height = littleEndian(data, 27, 3) + 1;
+				}
+			}
+			else if (hasTag(data, 12, "VP8L"))
+			{
+				// a signature byte, then width and height, each stored less one in 14 bits
+				if (data.Length >= 25 && at(data, 20) == 0x2F)
+				{
+					int bits = littleEndian(data, 21, 4);
+					dimension.width = (bits & 0x3FFF) + 1;
+					dimension.height = ((bits >> 14) & 0x3FFF) + 1;
+				}
+			}
+			else if (hasTag(data, 12, "VP8 "))
+			{
+				// a start code, then width and height, each with a scaling hint in the top two bits
+				if (data.Length >= 30 && bigEndian(data, 23, 3) == 0x9D012A)
+				{
+					dimension.width = littleEndian(data, 26, 2) & 0x3FFF;
+					dimension.height = littleEndian(data, 28, 2) & 0x3FFF;
+				}
+			}
+		}
+
 		private static int at(sbyte[] data, int pos)
 		{
 			return data[pos] & 0xFF;
@@ -89,6 +129,25 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Whether the ASCII text stands at the position; false if the data ends before it does.
+		/// </summary>
+		private static bool hasTag(sbyte[] data, int pos, string tag)
+		{
+			if (pos + tag.Length > data.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < tag.Length; i++)
+			{
+				if (at(data, pos + i) != tag[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static int littleEndian(sbyte[] data, int pos, int count)
 		{
 			int value = 0;
